When file operations are not allowed, the options root menu offers "More options" whatever mode is active. With advanced mode already on, choosing it turns advanced mode off, so the user gets fewer entries instead of more. The GUI menu, which already lists the advanced entries, gets the same pointless item.

The mode entry should always say what it will do: "More options" in simple mode, "Simple mode" in advanced mode, with or without file operations. It should never appear in the GUI menu. Choosing it should give the promised mode even if the mode has changed since the menu was built.

The last part of CreateOptionsRoot answers two questions with one condition. It asks whether advanced mode or the GUI menu applies and whether GlobalCPC.IsAllowedFileOperation holds, and on a yes it offers the app data page, the debug page and, outside the GUI menu, "Simple mode". Everything else falls into the else branch, which offers "More options". That is right only if the condition fails because the mode is simple. It can also fail because file operations are not allowed, and then the caption has nothing to do with the mode.

Take AdvancedMode true, isGuiMenu false and IsAllowedFileOperation false. The first half of the condition is true, the second is false, so the else branch runs and the user sees "More options". The delegate negates AdvancedMode, which makes it false, and reopens the menu in OptionsRoot2. Subtitles, network and the guide URL page depend on that same mode, so whichever of them are present disappear. The user asks for more and gets less, and no entry in the list is captioned as the way back to simple mode.

The second case is the GUI menu. With AdvancedMode false, isGuiMenu true and IsAllowedFileOperation false, the else branch again adds "More options". The advanced entries are already admitted there because isGuiMenu alone satisfies their condition, so the item has nothing to add to this list. When file operations are allowed, the same menu gets no mode entry at all, because "Simple mode" sits behind a check for !isGuiMenu. I take that as the intended rule, and the else branch simply misses it.

There is a smaller weakness in the delegates. Each computes the new value when it is clicked, by negating whatever AdvancedMode is then, while its caption is chosen when the list is built. If the mode changes in between, for instance because another window's menu is used, a "More options" entry built in simple mode turns advanced mode off. I have not established how long a built list stays on screen, so this is probably rare, but it is the same defect of a caption and an action that disagree, and the remedy costs nothing.

So I separate the two questions. File operations decide only about the app data and debug pages. The mode entry depends on isGuiMenu for whether it appears and on the mode for what it says. In the first example the condition on the file block is still false, so neither of those pages is offered, but the list now ends with "Simple mode", and choosing it sets AdvancedMode to false, which is what it says. In the second example no mode entry is added, just as when file operations are allowed.

The most local alternative is to keep the else branch and pick the caption inside it, plus a check for the GUI menu. That works, but it leaves two copies of the switch, one in each branch, and the reader still has to work out which combinations land where. One private helper, AddAdvancedModeSwitch, holds the caption and the action together. It takes the mode the list is built for and derives from it the value to assign, so the two cannot drift apart.

I also read Options.AdvancedMode once at the top of the built-in part, right after the customization has had its chance to supply the whole menu. From that come two locals: the mode itself, which the switch needs, and showAdvanced, which is the mode or the GUI menu. The subtitles and network block, the guide block and the file block all use showAdvanced. This makes the switch describe exactly the mode the rest of the list was built for, instead of reading the setting afresh at each block. The customization call stays ahead of that read, in case an override touches the setting.

Writing showAdvanced with || instead of the bitwise operator changes no result for two bools. The comment that explains the bitwise form beside the subtitles block would become false, so it goes. The comment above the file block describes the old either-or arrangement and says both entries flip the mode, so it needs rewriting too. The summary on CreateOptionsRoot is the natural place to state the new rule about when the switch appears.

I consider hiding the switch altogether when no advanced entry is available, for example when every such page is hidden by the customization. I decide against it. AdvancedMode is a setting on Options, and other pages probably read it as well, so removing the only visible toggle here could leave someone stuck in one mode. Outside the GUI menu the switch therefore always appears, as one of the two captions does today.

The ordinary cases must not move. In simple mode outside the GUI menu, the list still ends with "More options", which sets the mode to true. In advanced mode with file operations allowed, app data and debug still come first, subject to their hide flags, and "Simple mode" follows. Both captions keep their existing localisation keys, so no new text is needed, and the switch still reopens the menu in OptionsRoot2 with the right side unchanged.

The order inside the delegate matters and I keep it: the mode is assigned before the window switches to the menu, so the rebuilt list sees the new value. Assigning a fixed value also makes a stale entry harmless. A list built with AdvancedMode false holds true as its target; if the mode has become true meanwhile, the present delegate sets it back to false, whereas the new one leaves it true and only rebuilds the menu.

A test should cover the eight combinations of AdvancedMode, isGuiMenu and IsAllowedFileOperation, with no customization override, and check the mode entry in each. The four with isGuiMenu true expect none; the other four expect "More options" or "Simple mode" according to the mode alone. Two more checks are worthwhile: that app data and debug never appear when file operations are not allowed, and that invoking an entry after the mode has been changed from outside still yields the mode its caption promises.

@@ -4,7 +4,8 @@
  * current customization supply the whole menu and stop if it does. Otherwise each entry is added
  * only when its GlobalCPC capability holds and its customization hide flag is not set. Options
  * pages open through SwitchOptions, and CreateResizeMenuItem2 adds a resize entry only when
- * several layout and input checks pass.
+ * several layout and input checks pass. Outside the GUI menu the built-in options root ends with
+ * one entry that switches between simple and advanced mode.
  */
 using CPC.PlatformDepended;
 using CPC.Customization;
@@ -167,12 +168,18 @@
 
         /// <summary>
         /// Unlike CreateMainMenu, the customization override is also asked for the GUI menu, and it
-        /// receives isGuiMenu.
+        /// receives isGuiMenu. The GUI menu always lists the advanced entries, so it gets no entry
+        /// for switching the mode. Every other menu gets one, whether or not file operations are
+        /// allowed.
         /// </summary>
         static public void CreateOptionsRoot(UicMenuItemList list, bool isGuiMenu)
         {
             if (Customization.Manager.Current.GetOptionsRoot(list, isGuiMenu))
                 return;
+
+            // Read once, so that the entries and the mode switch at the end describe the same mode.
+            bool advancedMode = Options.AdvancedMode;
+            bool showAdvanced = advancedMode || isGuiMenu;
 
             // The MeldaTraEngine hide flag removes the whole first group: UI, controls, channel
             // list, playback, timeshift, record, video, audio, subtitles and network.
@@ -233,10 +240,9 @@
                         delegate() { SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_AudioParams); }));
 
 
-                // Subtitles and network also need advanced mode or the GUI menu. The bitwise |
-                // evaluates both bools but gives the same result as ||.
+                // Subtitles and network also need advanced mode or the GUI menu.
                 if (GlobalCPC.IsMeldaTraEnginePossible)
-                    if (Options.AdvancedMode | isGuiMenu)
+                    if (showAdvanced)
                     {
                         if (Customization.Manager.Current.IsHide(Customization.BaseCustom.EHideFlags.Options_Subtitles))
                         { }
@@ -256,7 +262,7 @@
             // The guide URL page needs advanced mode or the GUI menu and the guide not hidden. The
             // scheduler page inside this block also needs the NewVersion notification setting and
             // the scheduler not hidden.
-            if ((Options.AdvancedMode | isGuiMenu) && !Customization.Manager.Current.IsHide(Customization.BaseCustom.EHideFlags.Guide))
+            if (showAdvanced && !Customization.Manager.Current.IsHide(Customization.BaseCustom.EHideFlags.Guide))
             
             { list.Add(new UicMenuItem(list.OwnerAppWindow, Loc.g.GetString("GuideUrlLabel"),
                     delegate() { SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_MeldaTraGuide); }));
@@ -271,12 +277,9 @@
 
 
 
-            // With advanced mode or the GUI menu, and file operations allowed, this offers app
-            // data, debug and, outside the GUI menu, "Simple mode". Every other case adds "More
-            // options" instead. Both entries flip AdvancedMode and reopen the menu in OptionsRoot2
-            // so it is rebuilt. Example: advanced mode off in the normal menu gives "More
-            // options", which turns it on.
-            if ((Options.AdvancedMode | isGuiMenu) && GlobalCPC.IsAllowedFileOperation)
+            // App data and debug need advanced mode or the GUI menu, and file operations allowed.
+            // The mode switch further below does not depend on file operations.
+            if (showAdvanced && GlobalCPC.IsAllowedFileOperation)
             {
                 if ((!GlobalUI.bFixedLogsAndNoExportImport) && (!Customization.Manager.Current.IsHide(Customization.BaseCustom.EHideFlags.ImportExport)))
                     list.Add(new UicMenuItem(list.OwnerAppWindow, Loc.g.GetString("App data"),
@@ -287,24 +290,11 @@
                         delegate () { SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_Debug); }));
 
 
-                if (!isGuiMenu)
-                    list.Add(new UicMenuItem(list.OwnerAppWindow, Loc.g.GetString("Simple mode"),
-                            delegate()
-                            {
-                                // The mode is flipped before the switch, so the rebuilt options
-                                // menu already reflects it.
-                                Options.AdvancedMode = !Options.AdvancedMode;
-                                list.OwnerAppWindow.IUIMainApi_SwitchMode( ELeftSideMode.Menu, ERightSideMode.NoChange, new DlgPanelInitParams(EMenuMode.OptionsRoot2));
-                            }));
-
-            }
-            else
-                list.Add(new UicMenuItem(list.OwnerAppWindow, Loc.g.GetString("More options"),
-                            delegate()
-                            {
-                                Options.AdvancedMode = !Options.AdvancedMode;
-                                list.OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.Menu, ERightSideMode.NoChange, new DlgPanelInitParams(EMenuMode.OptionsRoot2));
-                            }));
+            }
+
+            // The GUI menu already shows the advanced entries, so switching would add nothing.
+            if (!isGuiMenu)
+                AddAdvancedModeSwitch(list, advancedMode);
         }
 
         /// <summary>
@@ -317,6 +307,29 @@
                 wnd.RightSideManager.LeftSideShowOnRight(m, new DlgPanelInitParams());
             else
                 wnd.IUIMainApi_SwitchMode(m, ERightSideMode.NoChange, new DlgPanelInitParams());
+        }
+
+        /// <summary>
+        /// Adds the entry that leaves the mode the menu is built for: "Simple mode" when
+        /// advancedMode is true, "More options" when it is false.
+        /// </summary>
+        static private void AddAdvancedModeSwitch(UicMenuItemList list, bool advancedMode)
+        {
+            string caption;
+            if (advancedMode)
+                caption = Loc.g.GetString("Simple mode");
+            else
+                caption = Loc.g.GetString("More options");
+
+            list.Add(new UicMenuItem(list.OwnerAppWindow, caption,
+                delegate()
+                {
+                    // Sets the mode the caption promises instead of flipping the current one,
+                    // which may have changed since the menu was built. It is set before the
+                    // switch, so the rebuilt options menu already reflects it.
+                    Options.AdvancedMode = !advancedMode;
+                    list.OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.Menu, ERightSideMode.NoChange, new DlgPanelInitParams(EMenuMode.OptionsRoot2));
+                }));
         }
 
         /// <summary>
